The checkers for levels b01, b03, b10, c04, c10 and d10 spell out "these slots are all alike" and "these slots are all different" as long chains of pairwise PlantType comparisons. b01 needs thirteen comparisons and d10 needs six near-identical blocks. The goal of each level is hard to read from that, and one mistyped slot number would quietly change the puzzle. Make these six checkers state their rule in terms of slot ranges, with the comparing written only once. Every arrangement must keep the result it gives today, and the public surface should stay the same.

The six checkers named in the task ask only two kinds of question about a stretch of numbered slots: do they all hold one type, or are no two of them alike. The present code never says either thing directly. It writes out every comparison by hand, so the rule has to be rebuilt from a wall of ByID calls each time somebody reads it.

The clearest case is bd_b01. Slots 1 to 10 have to match, slots 11 to 14 have to match, and slot 1 has to differ from slot 14. The first two requirements take nine and three equality tests, laid out over four wide lines, and the link between one line and the next is that slot 4 ends one and starts the other. If one of those numbers were wrong, the chain would have a gap, the code would still compile, and the level would accept an arrangement it should reject.

bd_d10 has the same trouble in another shape. It holds six separate blocks that all return Fail: three reject a triple of three different types, and three reject a triple of one type. The real rule, exactly two alike in every triple, appears only in a comment halfway down. The uniform blocks also test the third slot against the first, which already follows from the two equalities before it.

bd_b10 splits one requirement across two nested conditions. The eight specials must all match, but slots 1 to 3 are tested in the outer condition and slots 3 to 8 in the inner one, and both levels need their own Fail branch. The comment has to explain that slot 3 links the two halves, which is a sign that the structure is in the way. Nothing in the result depends on the split, since a mismatch at either level gives Fail.

So I want two small predicates, AreAllSame and AreAllDifferent, each taking a row, a first slot and a last slot, both inclusive. The names follow AreAllPlanted, and the slot numbers are the same ones the checkers already pass to ByID, so the ranges can be read straight against the existing comments. bd_c04 is then three couples of triples, one per line, and bd_c10 is one call per row of three.

I consider a count of distinct types instead, where one means uniform and the size of the range means all different. It would cover both questions with one helper, but the call sites would then compare numbers, and the reader would have to translate again. It would also read every slot before answering, while the present chains stop at the first test that settles the matter. Two predicates with plain names fit better.

I also consider dropping the slot numbers and passing whole rows. That suits bd_b10, where each row is uniform from end to end, but it does not suit bd_b01, bd_b03, bd_c04 or bd_d10, which all divide a single row into groups. An explicit range handles both, and AreAllSame(list1, 1, 6) is no harder to read than a call without numbers.

AreAllSame compares neighbours: slot i with slot i+1, starting at first and stopping before last. That is the order the chains use today, and the first mismatch ends it, just as && does. Comparing neighbours is enough for a uniform range because string equality carries along the row. For all-different it is not enough, since A,B,A has no equal neighbours, so AreAllDifferent compares every pair in the range.

For a triple, AreAllDifferent visits first with second, first with third, then second with third, while the present lines test 1-2, 2-3 and 3-1. The set of pairs is the same. The order matters only if looking up a slot can fail, and even then both versions settle on the first pair before they touch the third slot. What ByID does for an absent slot still has to be checked, but I do not need to rely on it.

The same caution decides the shape of bd_d10. A loop over the triples that asks both questions of each one would be shorter, but it would look at the first triple for uniformity before the later triples for difference. With complete rows that changes nothing. I prefer to keep the present sequence anyway: three all-different questions, then three uniform ones, joined with || in a single condition. It is still short, and no argument about incomplete scenes is needed.

Take bd_b01 with type A in slots 1 to 10 and B in 11 to 14. Today all twelve equalities hold, A differs from B, and the result is Complete; with the ranges, both AreAllSame calls return true, the same final test passes, and the result is Complete. Put B in slot 7 instead and today's chain breaks at 6 against 7, giving Fail; AreAllSame(list, 1, 10) returns false when i is 6, which also gives Fail. In bd_b10, seven specials of one type and a different one in slot 8 pass the outer condition today and fail the inner one on 7 against 8. The single range from 1 to 8 stops at that same pair, and the answer is Fail both ways.

For bd_d10, take the row A,A,B,C,C,A,B,A,B. Today none of the six blocks fires: each triple has one matching pair, in the last one slots 7 and 9, so the result is Complete. AreAllDifferent(list, 7, 9) finds 7 and 8 unlike, then 7 and 9 alike, and returns false; AreAllSame on the same range stops at 7 against 8. The other two triples also answer false to both questions, so Complete stands. If the first triple becomes A,A,A, the fourth block returns Fail today, and AreAllSame(list, 1, 3) leads to the same Fail.

The helpers stay private, because only the checkers need them. The checkers themselves keep their names, visibility and signatures, which matters since callers go through CurrentResult and compare what it returns with Neutral, Complete and Fail. Three comments have to change along with the code: the one in bd_b10 that speaks of an inner test, and the pair in bd_d10 that refers to separate tests. I leave checkers outside these six alone; some probably contain shorter chains that could use the same predicates, but the gain there is smaller.

Tests should pin the boundaries of the ranges, because an inclusive last slot is the easiest thing to get wrong. For bd_b01 that means a mismatch only in slot 10, a mismatch only in slot 11, and all fourteen alike, each giving Fail. For bd_b10 an odd type in special slot 8 should give Fail. For bd_b03 and bd_c10 a triple like A,B,A should fail, since it tells a full pairwise check from a neighbour check. For bd_d10 a uniform triple and an all-different triple should each fail in the first, middle and last position.

@@ -70,6 +70,34 @@
 	}
 	
 	/// <summary>
+	/// True when slots first through last, both included, hold one PlantType. Neighbours are
+	/// compared in slot order, and the first mismatch ends the check.
+	/// </summary>
+	private static bool AreAllSame(List<Plant> plants, int first, int last){
+		for(int i = first; i < last; i++){
+			if( plants.ByID(i).PlantType != plants.ByID(i+1).PlantType ){
+				return false;
+			}
+		}
+		return true;
+	}
+	
+	/// <summary>
+	/// True when no two of the slots first through last, both included, hold the same PlantType.
+	/// Every pair is compared, not only neighbours, so A,B,A is rejected.
+	/// </summary>
+	private static bool AreAllDifferent(List<Plant> plants, int first, int last){
+		for(int i = first; i < last; i++){
+			for(int j = i+1; j <= last; j++){
+				if( plants.ByID(i).PlantType == plants.ByID(j).PlantType ){
+					return false;
+				}
+			}
+		}
+		return true;
+	}
+	
+	/// <summary>
 	/// Needs exact types, not just a pattern: slots 1 and 3 must hold PotAPlant2 and slot 2
 	/// PotAPlant1; any other filled arrangement fails.
 	/// </summary>
@@ -191,10 +219,8 @@
 		}
 		
 		if(
-			list.ByID(1).PlantType == list.ByID(2).PlantType && list.ByID(2).PlantType == list.ByID(3).PlantType && list.ByID(3).PlantType == list.ByID(4).PlantType &&
-			list.ByID(4).PlantType == list.ByID(5).PlantType && list.ByID(5).PlantType == list.ByID(6).PlantType && list.ByID(6).PlantType == list.ByID(7).PlantType &&
-			list.ByID(7).PlantType == list.ByID(8).PlantType && list.ByID(8).PlantType == list.ByID(9).PlantType && list.ByID(9).PlantType == list.ByID(10).PlantType &&
-			list.ByID(11).PlantType == list.ByID(12).PlantType && list.ByID(12).PlantType == list.ByID(13).PlantType && list.ByID(13).PlantType == list.ByID(14).PlantType &&
+			AreAllSame(list, 1, 10) &&
+			AreAllSame(list, 11, 14) &&
 			list.ByID(1).PlantType != list.ByID(14).PlantType 
 		){
 			return BonusResult.Complete;
@@ -242,9 +268,9 @@
 		}
 		
 		if(
-		    list.ByID(1).PlantType != list.ByID(2).PlantType && list.ByID(2).PlantType != list.ByID(3).PlantType && list.ByID(3).PlantType != list.ByID(1).PlantType &&
-			list.ByID(4).PlantType != list.ByID(5).PlantType && list.ByID(5).PlantType != list.ByID(6).PlantType && list.ByID(6).PlantType != list.ByID(4).PlantType &&
-			list.ByID(7).PlantType != list.ByID(8).PlantType && list.ByID(8).PlantType != list.ByID(9).PlantType && list.ByID(9).PlantType != list.ByID(7).PlantType
+			AreAllDifferent(list, 1, 3) &&
+			AreAllDifferent(list, 4, 6) &&
+			AreAllDifferent(list, 7, 9)
 		){
 			return BonusResult.Complete;
 		} else {
@@ -384,24 +410,14 @@
 			return BonusResult.Neutral;
 		}
 		
-		// All six pots must match and all four waters must match; the eight specials are checked
-		// partly here and partly in the inner test, with slot 3 linking the two halves. The three
-		// rows need not share a type.
-		if( 
-		   list1.ByID(1).PlantType == list1.ByID(2).PlantType && list1.ByID(2).PlantType == list1.ByID(3).PlantType && list1.ByID(3).PlantType == list1.ByID(4).PlantType &&
-		   list1.ByID(4).PlantType == list1.ByID(5).PlantType && list1.ByID(5).PlantType == list1.ByID(6).PlantType && 
-		   list2.ByID(1).PlantType == list2.ByID(2).PlantType && list2.ByID(2).PlantType == list2.ByID(3).PlantType && list2.ByID(3).PlantType == list2.ByID(4).PlantType &&
-		   list3.ByID(1).PlantType == list3.ByID(2).PlantType && list3.ByID(2).PlantType == list3.ByID(3).PlantType 
-		){
-			if(
-			   list3.ByID(3).PlantType == list3.ByID(4).PlantType &&
-			   list3.ByID(4).PlantType == list3.ByID(5).PlantType && list3.ByID(5).PlantType == list3.ByID(6).PlantType &&
-			   list3.ByID(6).PlantType == list3.ByID(7).PlantType && list3.ByID(7).PlantType == list3.ByID(8).PlantType
-			){
-				return BonusResult.Complete;
-			} else {
-				return BonusResult.Fail;
-			}
+		// All six pots must match, all four waters must match and all eight specials must match;
+		// the three rows need not share a type.
+		if(
+		   AreAllSame(list1, 1, 6) &&
+		   AreAllSame(list2, 1, 4) &&
+		   AreAllSame(list3, 1, 8)
+		){
+			return BonusResult.Complete;
 		} else {
 			return BonusResult.Fail;
 		}
@@ -477,15 +493,9 @@
 		// couple of triples (1-3 with 4-6, 7-9 with 10-12, 13-15 with 16-18) the two types must
 		// differ, while separate couples are not compared.
 		if(
-			list.ByID(1).PlantType == list.ByID(2).PlantType && list.ByID(2).PlantType == list.ByID(3).PlantType &&
-			list.ByID(4).PlantType == list.ByID(5).PlantType && list.ByID(5).PlantType == list.ByID(6).PlantType &&
-			list.ByID(1).PlantType != list.ByID(4).PlantType &&
-			list.ByID(7).PlantType == list.ByID(8).PlantType && list.ByID(8).PlantType == list.ByID(9).PlantType &&
-			list.ByID(10).PlantType == list.ByID(11).PlantType && list.ByID(11).PlantType == list.ByID(12).PlantType &&
-			list.ByID(7).PlantType != list.ByID(10).PlantType &&
-			list.ByID(13).PlantType == list.ByID(14).PlantType && list.ByID(14).PlantType == list.ByID(15).PlantType &&
-			list.ByID(16).PlantType == list.ByID(17).PlantType && list.ByID(17).PlantType == list.ByID(18).PlantType &&
-			list.ByID(13).PlantType != list.ByID(16).PlantType
+			AreAllSame(list, 1, 3) && AreAllSame(list, 4, 6) && list.ByID(1).PlantType != list.ByID(4).PlantType &&
+			AreAllSame(list, 7, 9) && AreAllSame(list, 10, 12) && list.ByID(7).PlantType != list.ByID(10).PlantType &&
+			AreAllSame(list, 13, 15) && AreAllSame(list, 16, 18) && list.ByID(13).PlantType != list.ByID(16).PlantType
 		){
 			return BonusResult.Complete;
 		} else {
@@ -599,10 +609,10 @@
 		
 		// Each of the four rows of three must hold three different types.
 		if( 
-		   list1.ByID(1).PlantType != list1.ByID(2).PlantType && list1.ByID(2).PlantType != list1.ByID(3).PlantType && list1.ByID(3).PlantType != list1.ByID(1).PlantType &&
-		   list2.ByID(1).PlantType != list2.ByID(2).PlantType && list2.ByID(2).PlantType != list2.ByID(3).PlantType && list2.ByID(3).PlantType != list2.ByID(1).PlantType &&
-		   list3.ByID(1).PlantType != list3.ByID(2).PlantType && list3.ByID(2).PlantType != list3.ByID(3).PlantType && list3.ByID(3).PlantType != list3.ByID(1).PlantType &&
-		   list4.ByID(1).PlantType != list4.ByID(2).PlantType && list4.ByID(2).PlantType != list4.ByID(3).PlantType && list4.ByID(3).PlantType != list4.ByID(1).PlantType
+		   AreAllDifferent(list1, 1, 3) &&
+		   AreAllDifferent(list2, 1, 3) &&
+		   AreAllDifferent(list3, 1, 3) &&
+		   AreAllDifferent(list4, 1, 3)
 		){
 			return BonusResult.Complete;
 		} else {
@@ -768,49 +778,11 @@
 			return BonusResult.Neutral;
 		}
 		
-		// The nine plants form three triples. These first three tests reject any triple whose
-		// types are all different.
-		if(
-		   list.ByID(1).PlantType != list.ByID(2).PlantType &&
-		   list.ByID(2).PlantType != list.ByID(3).PlantType &&
-		   list.ByID(3).PlantType != list.ByID(1).PlantType
-		){
-			return BonusResult.Fail;
-		}
-		if(
-		   list.ByID(4).PlantType != list.ByID(5).PlantType &&
-		   list.ByID(5).PlantType != list.ByID(6).PlantType &&
-		   list.ByID(6).PlantType != list.ByID(4).PlantType
-		){
-			return BonusResult.Fail;
-		}
-		if(
-		   list.ByID(7).PlantType != list.ByID(8).PlantType &&
-		   list.ByID(8).PlantType != list.ByID(9).PlantType &&
-		   list.ByID(9).PlantType != list.ByID(7).PlantType
-		){
-			return BonusResult.Fail;
-		}
-		// These three tests reject uniform triples, so Complete needs exactly two alike in every
-		// triple, e.g. A,A,B.
-		if(
-		   list.ByID(1).PlantType == list.ByID(2).PlantType &&
-		   list.ByID(2).PlantType == list.ByID(3).PlantType &&
-		   list.ByID(3).PlantType == list.ByID(1).PlantType
-		){
-			return BonusResult.Fail;
-		}
-		if(
-		   list.ByID(4).PlantType == list.ByID(5).PlantType &&
-		   list.ByID(5).PlantType == list.ByID(6).PlantType &&
-		   list.ByID(6).PlantType == list.ByID(4).PlantType
-		){
-			return BonusResult.Fail;
-		}
-		if(
-		   list.ByID(7).PlantType == list.ByID(8).PlantType &&
-		   list.ByID(8).PlantType == list.ByID(9).PlantType &&
-		   list.ByID(9).PlantType == list.ByID(7).PlantType 
+		// The nine plants form three triples. Complete needs exactly two alike in every triple,
+		// e.g. A,A,B, so a triple of three different types fails and so does a uniform one.
+		if(
+		   AreAllDifferent(list, 1, 3) || AreAllDifferent(list, 4, 6) || AreAllDifferent(list, 7, 9) ||
+		   AreAllSame(list, 1, 3) || AreAllSame(list, 4, 6) || AreAllSame(list, 7, 9)
 		){
 			return BonusResult.Fail;
 		}
